A trend download depends on what the processor has been through before. If the first batch of a download carries index 0, it is taken for a repeat, so the download ends at once and reports no trends. If the same processor is used again, the new result also contains trends from the earlier call, those trends raise no progress, and a batch index left over from the earlier call can end the new download early. Every call should start clean, accept any index in its first batch, and report only the trends it collected itself.

The processor keeps its working state in three fields that live as long as the object does: `_trendsDict`, `_readHistoricalData` and `_previousBatchIdx`. Only the loop flag is set afresh when a download begins, just before the `while`. The dictionary is created once in the constructor, and nothing near the start of the loop touches the batch index. So a download inherits whatever the object happens to hold, and that is the root of everything I want to correct here.

The most direct symptom needs no reuse at all. `_previousBatchIdx` is a plain `long` with no initial value, so it starts at 0. `IsDuplicatedBatch` reads the batch index as a `UInt16` and compares it with that field. Zero is an ordinary value for a 16-bit index, and a counter of that width also comes back to it after 65535. The field therefore cannot tell "no batch yet" from "the last batch was 0".

Take a new processor whose first read has zeros in bytes 4 and 5. Under the present lines `batchIdx` is 0, `_previousBatchIdx` is 0, the comparison is true, `StopReading` clears the flag and the method reports a duplicate. Nothing is stored, so `OnTrendEnd` receives an empty list and the caller gets the same. It looks exactly like a sensor without history, which makes it a nasty failure: there is no exception to notice.

With the new lines the previous index is a `ushort?` that starts as null. Comparing null with 0 gives false, so `TryBeginBatch` records 0 and returns true, and the batch goes on to be processed. If the next read carries 0 again, the comparison is true, `TryBeginBatch` returns false and reading stops. The stop condition keeps its meaning; it merely needs a real predecessor before it can apply.

The second symptom appears when one instance runs twice. Suppose the first call stores indices 10, 11 and 12, and the second call meets one new record, 13. Today the dictionary still holds the first three, so the progress event for 13 reports a count of 4 and the final list has four entries. That is wrong even if the second request asks only for what came after 12, because the list is built from the whole dictionary without looking at the request again.

If the second call instead meets 10, 11 and 12 again, `IsMeasurementValid` rejects them because their indices are already present. No progress is dispatched for them, yet they still turn up in the final list. With state of its own, the second call in the first example reports a count of 1 and returns only 13. In the repeated case it raises progress for each record that passes the timestamp checks, as a first call would.

The leftover batch index is worse after a failure. If a read throws something that is rethrown, the caller may well try again on the same object. Should the sensor then deliver the batch that was last seen, the present comparison calls it a duplicate and ends the loop, and the partial collection from the failed attempt is handed over as a finished download. A clean start removes that path, since the retry remembers neither the index nor the records.

The callers I know of limit the exposure somewhat: `ReadMeasurementsProcessor` constructs a `ReadTrendProcessor` from its transporter and holds it in a local variable, so it probably uses a new object each time. That makes the reuse problem mostly latent, but the index 0 problem hits a new object just the same. The constructor signature stays as it is, so that line keeps compiling and behaving.

The smallest remedy would be to clear the dictionary and put a sentinel such as -1 into the `long` at the start of a call. It would work today, but it leaves the rule "reset every field" to memory, and the present code shows how that goes: one of the three is reset and the other two are not. I prefer a private nested class, `TrendDownload`, that owns the collected trends, the previous index and the loop flag. Creating one object is then the whole reset, and any state added to it later is covered too.

I leave the filtering rules in the processor. They compare a record with the request, and `_request` is not part of what a download accumulates. `TrendDownload` only answers whether an index is already held, stores a record, counts, and says whether reading should go on. That keeps the timestamp conditions in `IsMeasurementValid` exactly as they stand, with just the first operand asking the download instead of the dictionary.

Where the object is created matters. Today the flag is set to true immediately before the loop, so a permission denial that came earlier does not prevent the reads. I create the download at that same point to keep this. It also means `HandlePermissionDenied` could in principle run while `_download` is still null. Setting a bool was always safe there, so `StopReading` uses a null-conditional call to keep it safe.

Some behaviour should deliberately not move. The list still comes from the values of a `Dictionary` filled in the order records are accepted, and it is still a separate list, not a view of the collection. A payload too short to hold bytes 4 and 5 makes `BitConverter.ToUInt16` throw now and still will; I regard that as a separate question. Exceptions that are rethrown today are still rethrown.

One consequence needs a thought: a sensor that answers with zeros in the index field when it has nothing to give was stopped on its first read by accident. Such a payload now reaches the record handling. At worst the loop makes one more read, because a second batch with index 0 is a true repeat and ends it. Timestamps of 0 fail the check against `MinimumMeasurementTimestamp`, so blank records should not get into the result, assuming the decoder maps zero bytes to a zero timestamp, which I still have to check.

Tests should pin four things with a fake transporter. A first batch with index 0 and valid records yields those records, and repeating it ends the loop. Two calls on one processor return only their own trends, with progress counts starting from 1 each time. A call that fails partway, followed by one whose first batch repeats the last index seen, still processes that batch. Finally, a permission denial during a download ends it after the current read and keeps what that download had collected.

@@ -2,10 +2,11 @@
  * Downloads stored trend measurements by reading the historical-data characteristic in a loop
  * until a stop condition is met, then dispatches and returns every collected trend. Each read
  * delivers a batch that OnDataReceivedAsync splits into 32-byte records. Each record is decoded
- * with the request's firmware version, filtered against the request and stored by index in
- * _trendsDict. Reading stops on a repeated batch index, an all-0xFF record, a record at or below
- * LastMeasurementId, or a permission denial. A read-not-permitted exception also ends the loop
- * without an error.
+ * with the request's firmware version, filtered against the request and stored by index in the
+ * TrendDownload of the current call. Reading stops on a repeated batch index, an all-0xFF record,
+ * a record at or below LastMeasurementId, or a permission denial. A read-not-permitted exception
+ * also ends the loop without an error. Every call starts with a new TrendDownload, so no trend or
+ * batch index is carried over from an earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,16 @@
         private const int MinimumMeasurementTimestamp = 946684800; /* seconds since epoch from 01/01/2000 00:00:00 UTC */
 
         private readonly ReadFirmwareRevisionProcessor _readFirmwareProcessor;
+
         /// <summary>
-        /// Keyed by measurement index, so a record delivered twice is stored once.
+        /// State of the latest download. ExecuteAsync replaces it before the first read of every
+        /// call; it is null until the first download starts.
         /// </summary>
-        private readonly IDictionary<uint, EdwinTrend> _trendsDict;
-
-        /// <summary>
-        /// Loop flag for ExecuteAsync; StopReading and HandlePermissionDenied clear it.
-        /// </summary>
-        private bool _readHistoricalData;
-        /// <summary>
-        /// Batch index from the previous read, used to detect a batch the device sends again.
-        /// </summary>
-        private long _previousBatchIdx;
+        private TrendDownload _download;
         private EdwinTrendRequest _request;
 
         public ReadTrendProcessor(BluetoothTransporter transporter) : base(transporter)
         {
-            _trendsDict = new Dictionary<uint, EdwinTrend>();
             _readFirmwareProcessor = new ReadFirmwareRevisionProcessor(transporter);
         }
 
@@ -65,11 +58,13 @@
                 }
             }
 
+            // A new object per call is the whole reset: collected trends, previous batch index and
+            // loop flag all start over.
+            _download = new TrendDownload();
+
             try
             {
-                _readHistoricalData = true;
-
-                while (_readHistoricalData)
+                while (_download.IsReading)
                 {
                     await Transporter.ReadFromCharacteristicAsync(Characteristics.HistoricalData, OnDataReceivedAsync, this);
                 }
@@ -83,7 +78,7 @@
                     throw;
                 }
             }
-            var trends = _trendsDict.Values.ToList();
+            var trends = _download.GetTrends();
 
             Listeners.DispatchEvents(p =>
             {
@@ -94,11 +89,11 @@
         }
 
         /// <summary>
-        /// Clears the loop flag so the while loop in ExecuteAsync ends after the current read.
+        /// Stops the download so the while loop in ExecuteAsync ends after the current read.
         /// </summary>
         protected override bool HandlePermissionDenied()
         {
-            _readHistoricalData = false;
+            StopReading();
             return true;
         }
 
@@ -143,13 +138,13 @@
                     continue;
                 }
 
-                // IsMeasurementValid has already rejected any index present in the dictionary, so
-                // Add never meets a duplicate key here.
-                _trendsDict.Add(measurement.Idx, measurement);
+                // IsMeasurementValid has already rejected any index this download holds, so Add
+                // never meets a duplicate key here.
+                _download.Add(measurement);
 
                 Listeners.DispatchEvents(p =>
                 {
-                    p.OnTrendProgress(measurement, _trendsDict.Count);
+                    p.OnTrendProgress(measurement, _download.Count);
                 });
             }
 
@@ -167,15 +162,13 @@
             // order.
             var batchIdx = BitConverter.ToUInt16(data.Skip(4).Take(2).ToArray(), 0);
 
-            // The same index as the previous read means the device returned the same batch again,
-            // so the batch is ignored and reading stops.
-            if (_previousBatchIdx == batchIdx)
+            // The same index as the previous read of this download means the device returned the
+            // same batch again, so the batch is ignored and reading stops.
+            if (!_download.TryBeginBatch(batchIdx))
             {
                 StopReading();
                 return true;
             }
-
-            _previousBatchIdx = batchIdx;
 
             return false;
         }
@@ -196,7 +189,7 @@
             // Records that fail here are skipped without stopping the read. This happens for a
             // repeated index, or a timestamp not newer than LastMeasurementTimestamp, not after
             // MinimumMeasurementTimestamp, or later than CurrentTimestamp.
-            return !_trendsDict.ContainsKey(measurement.Idx)
+            return !_download.Contains(measurement.Idx)
                 && measurement.Timestamp > _request.LastMeasurementTimestamp
                 && measurement.Timestamp > MinimumMeasurementTimestamp
                 && measurement.Timestamp <= _request.CurrentTimestamp;
@@ -204,7 +197,77 @@
 
         private void StopReading()
         {
-            _readHistoricalData = false;
+            // A permission denial may arrive before any download has started.
+            _download?.Stop();
+        }
+
+        /// <summary>
+        /// What a single download has collected so far, and what it needs to know when to stop.
+        /// </summary>
+        private sealed class TrendDownload
+        {
+            /// <summary>
+            /// Keyed by measurement index, so a record delivered twice is stored once.
+            /// </summary>
+            private readonly IDictionary<uint, EdwinTrend> _trendsByIdx;
+
+            /// <summary>
+            /// Batch index from the previous read, used to detect a batch the device sends again.
+            /// Null until the first batch arrives, because 0 is a valid index as well.
+            /// </summary>
+            private ushort? _previousBatchIdx;
+
+            public TrendDownload()
+            {
+                _trendsByIdx = new Dictionary<uint, EdwinTrend>();
+                IsReading = true;
+            }
+
+            /// <summary>
+            /// Loop flag for ExecuteAsync; Stop clears it for good.
+            /// </summary>
+            public bool IsReading { get; private set; }
+
+            public int Count
+            {
+                get { return _trendsByIdx.Count; }
+            }
+
+            /// <summary>
+            /// Remembers the index of a batch that was just read. Returns false when it equals the
+            /// index of the batch read directly before it.
+            /// </summary>
+            public bool TryBeginBatch(ushort batchIdx)
+            {
+                if (_previousBatchIdx == batchIdx)
+                {
+                    return false;
+                }
+
+                _previousBatchIdx = batchIdx;
+
+                return true;
+            }
+
+            public bool Contains(uint measurementIdx)
+            {
+                return _trendsByIdx.ContainsKey(measurementIdx);
+            }
+
+            public void Add(EdwinTrend measurement)
+            {
+                _trendsByIdx.Add(measurement.Idx, measurement);
+            }
+
+            public List<EdwinTrend> GetTrends()
+            {
+                return _trendsByIdx.Values.ToList();
+            }
+
+            public void Stop()
+            {
+                IsReading = false;
+            }
         }
     }
 }
